The Caption and CaptionOnTab setters repeat the same logic: a null title becomes an empty string, then the matching change event is raised. The two copies can drift apart. Close() also mixes three concerns in one body: asking whether closing is allowed, moving focus and taking the content off its parent, and announcing the result. That makes its order of steps hard to follow. Please tidy this up so that the title rule exists once and Close() reads as a short sequence of steps. Nothing may change for callers: same events, same order, same cancellation, same focus handling.

The two title setters are the same three statements with different names in them. Each stores value ?? "" in its field, checks its event for null, and raises it with this and EventArgs.Empty. The rule "a title is never null and every assignment is announced" is therefore written twice, and someone adjusting one setter has to remember the other. Nothing is broken today; the cost is in the next change.

Close() has a different problem. It creates a CancelEventArgs, raises Closing, and leaves if Cancel was set. Then it works out the host, which is the parent when that parent is a TabPage and the content itself otherwise. After that comes a nested block about focus, with a three-line explanation of why focus must move first, and only then the removal, Closed and Dispose. The order of those stages is what matters most to callers, and at the moment the focus detail in the middle buries it.

For the titles I want one private method, UstawTytul, that takes the field by ref, the new title and the event's delegate. Each setter becomes a single call. A helper that only raised the event would be smaller, but the ?? "" normalisation would stay duplicated, and that is half of the rule. Passing the field by ref lets the helper own both halves and leaves the two fields and the public properties as they are.

One detail needs checking there: the delegate is now read when the call is made, just before the field is written, whereas the setter reads it just after. Writing a private string field runs no other code, so on the UI thread the same handlers are seen either way. The field is still written before the event goes out, which matters because the main form handles CaptionOnTabChanged by copying content.CaptionOnTab into page.Text, and that handler has to read the new title.

Take two inputs. With CaptionOnTab = "Rola: admin", the present setter stores "Rola: admin" and raises CaptionOnTabChanged once; through UstawTytul the same string lands in _captionOnTab and the same event fires once. With Caption = null, the present setter stores "" and still raises CaptionChanged; the helper does exactly that as well. Assigning the same title twice raises the event twice today, and I keep that. Skipping unchanged values is tempting, but it would be a change of behaviour that nobody asked for.

For Close() I split out two steps. MoznaZamknac creates the CancelEventArgs, raises Closing if anyone listens, and returns !e.Cancel. ZdejmijZOkna takes the host and does the focus move and the removal, together with the comment that explains them. What remains is: ask, find the host, detach it, raise Closed, dispose. I leave the Closed call and host.Dispose() inline, because each is already a single plain step and their order is worth seeing in the method itself. The host is still determined after Closing has been raised, so a handler that moves the content somewhere else is respected as it is now.

ZdejmijZOkna needs nothing from the instance, so it can be static. I turn its outer condition round into an early return when host.Parent is null, which takes one level of nesting off the commented part. I keep reading host.Parent for the Focus and Remove calls and do not hold it in a local. Focus can run other people's handlers, and the present code looks the parent up again after that call, so holding an earlier value could behave differently in an odd case. The condition on ContainsFocus and the form's ActiveControl stays word for word.

The cases follow through the same way. If a Closing handler sets Cancel to true, MoznaZamknac returns false and Close() returns before touching the parent, with no Closed and no Dispose, as today. If the content sits in a TabPage, the page is the host: it leaves its parent, Closed fires, and the page is disposed. If the content has no parent, the host is the content itself, ZdejmijZOkna returns at once, and Closed and Dispose still follow. Raising Closed before disposal has to survive, since one subscriber closes its own window from that event and another drops its reference to the content.

There is already a test that cancels through Closing, and it should pass unmodified. Worth pinning down besides that are a null title read back as "" with one event raised for each property, a repeated equal title still raising its event, and Close() on a content without a parent raising Closed once. The focus move is harder to test without a real window, so I would rely on the statements being carried over unchanged and check closing a focused tab by hand.

@@ -34,9 +34,7 @@
             get { return _caption; }
             set
             {
-                _caption = value ?? "";
-                if (CaptionChanged != null)
-                    CaptionChanged(this, EventArgs.Empty);
+                UstawTytul(ref _caption, value, CaptionChanged);
             }
         }
 
@@ -48,9 +46,7 @@
             get { return _captionOnTab; }
             set
             {
-                _captionOnTab = value ?? "";
-                if (CaptionOnTabChanged != null)
-                    CaptionOnTabChanged(this, EventArgs.Empty);
+                UstawTytul(ref _captionOnTab, value, CaptionOnTabChanged);
             }
         }
 
@@ -59,27 +55,53 @@
         /// </summary>
         public void Close()
         {
-            CancelEventArgs e = new CancelEventArgs();
-            if (Closing != null)
-                Closing(this, e);
-            if (e.Cancel)
+            if (!MoznaZamknac())
                 return;
 
             Control host = this.Parent is TabPage ? this.Parent : this;
-            if (host.Parent != null)
-            {
-                // Fokus (i aktywna kontrolka okna, także gdy okno nie ma fokusu) przechodzi najpierw
-                // na rodzica (kontrolkę zakładek): zdjęcie zakładki z nimi w środku przenosiłoby je
-                // przez zakładki jeszcze przed poprawieniem wybranej zakładki.
-                Form okno = host.FindForm();
-                if (host.ContainsFocus || (okno != null && host.Contains(okno.ActiveControl)))
-                    host.Parent.Focus();
-                host.Parent.Controls.Remove(host);
-            }
+            ZdejmijZOkna(host);
 
             if (Closed != null)
                 Closed(this, new CloseContentEventArgs());
             host.Dispose();
         }
+
+        /// <summary>
+        /// Zapisuje tytuł (null jako pusty) i zgłasza zdarzenie jego zmiany.
+        /// </summary>
+        private void UstawTytul(ref string pole, string tytul, EventHandler zmiana)
+        {
+            pole = tytul ?? "";
+            if (zmiana != null)
+                zmiana(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Zgłasza Closing; zwraca false, gdy zamknięcie anulowano.
+        /// </summary>
+        private bool MoznaZamknac()
+        {
+            CancelEventArgs e = new CancelEventArgs();
+            if (Closing != null)
+                Closing(this, e);
+            return !e.Cancel;
+        }
+
+        /// <summary>
+        /// Zdejmuje zakładkę (albo samą zawartość) z jej rodzica, jeśli go ma.
+        /// </summary>
+        private static void ZdejmijZOkna(Control host)
+        {
+            if (host.Parent == null)
+                return;
+
+            // Fokus (i aktywna kontrolka okna, także gdy okno nie ma fokusu) przechodzi najpierw
+            // na rodzica (kontrolkę zakładek): zdjęcie zakładki z nimi w środku przenosiłoby je
+            // przez zakładki jeszcze przed poprawieniem wybranej zakładki.
+            Form okno = host.FindForm();
+            if (host.ContainsFocus || (okno != null && host.Contains(okno.ActiveControl)))
+                host.Parent.Focus();
+            host.Parent.Controls.Remove(host);
+        }
     }
 }
